Adding an alert's word to the dictionary sends the alert's text exactly as it stands. Text such as " teh " is submitted with its spaces, so the requested entry is not the word the user meant. An alert whose text is null, empty or only white space still causes an add_to_dict request, with a null or blank word that cannot be a dictionary entry.

The request should carry the word without surrounding white space; spaces inside the text stay. If there is no word, nothing should be sent, and the caller should get None as the acknowledgement.

The add-to-dictionary request is put together in AddToDictRequestBuilder.Invoke. It reads this.alert._text into a local called word and makes a JSON value of it: JsonValue.Null when the text is null, a JSON string in every other case. That value goes under the key "word", next to the action "add_to_dict", and the object is sent through the session's commonApi. Nothing between reading the text and sending it asks whether the text really is a word.

There are two faults here with one cause. The code treats the alert's text and the dictionary word as the same thing, and they only coincide when the text is clean. An alert's text is probably a range cut out of a document, so a space or a line break at either end is plausible. A dictionary entry is a word, and white space around it is no part of that word.

The first fault is the padded text. With _text equal to " teh ", the present lines send action "add_to_dict" and word " teh ", spaces included. How the server treats that is something I would have to check, but at best it cleans up after us, and at worst it stores an entry that never matches "teh", so the alert probably comes back. The client knows which characters are padding, so it should not leave this to chance.

The second fault is the text with no word in it. A null _text produces word null, and the comment defends this by saying that the request always carries a word key. An empty text produces "", and "   " produces three spaces. None of these can be a dictionary entry, yet each costs a call and yields a reply that then has to be parsed as an acknowledgement of something that cannot have been done.

I want one rule for both: drop the white space at the ends, and if nothing remains, there is no word. ReadWord does this with string.IsNullOrWhiteSpace followed by Trim. The two agree on what counts as white space, so a text that passes the check cannot be trimmed down to an empty string. The method therefore returns either null or a string with at least one character in it that is not white space, and no caller has to test for a third case.

The obvious smaller step is to trim inside Invoke and leave the rest alone. That repairs " teh " but not the empty case, because by then the builder has already been handed to inThisSession and has to return an async of a JSON Result. To refuse there, I would have to invent either a reply or an error made of name/value pairs, and parseFeedbackCapiReply would then interpret something the server never said. I do not want a made-up reply in that path.

So the decision belongs one step earlier, in SubmitAlertFeedbackAsync.Invoke, before inThisSession is called. That method already returns an async of an optional FeedbackAlertAck, so None is a natural answer: there is no acknowledgement because nothing was asked. SuccessAsyncBody already exists to complete an async with a ready value, so the early return needs no new async machinery. The session is not involved either, which avoids whatever work inThisSession does to get a session ready.

Callers have to cope with None already, because the return type is an option and the parser's result is passed on as an option. I expect that a reply that cannot be read ends in None as well, though that is decided in parseFeedbackCapiReply and should be confirmed. The consequence is that a caller cannot tell "nothing to add" from "no usable acknowledgement". I accept that, since in both cases the word has not been confirmed as added, and throwing would be a harsher change than the situation deserves.

The word should be worked out once. If the submitting code checked the text and the builder then read it again, the two could drift apart when someone later adjusts the rule in one place. I let the builder's constructor fill a word field, which the submitting code inspects and Invoke sends. The constructor keeps its two parameters, and the alert field stays because the class is partial and its other part may read it; that is worth a check before anyone removes the field.

This moves the moment at which the text is read. Today it is read when inThisSession runs the builder with a session state; afterwards it is read when the builder is created. The session class wraps SubmitAlertFeedbackAsync in a Delay from the default async builder, so creation still happens when the async is run and not when the caller asks for it. The gap is only the time taken to obtain a session, and checking and sending the same value is the safer behaviour anyway.

With the check in front, the null branch in Invoke has no purpose, so value2 becomes a plain JsonValue.NewString of the stored word. The field's comment has to say that a builder without a word must not be handed to the session, because Invoke no longer guards against it. SubmitAlertFeedbackAsync is the place here that creates a builder, and it respects that rule.

Now the same inputs again. For " teh " the field holds "teh", and the request is action "add_to_dict" followed by word "teh". For null, "" or "   " the field is null, inThisSession is not called, and the async completes with None. A clean "teh" gives the same request as before. White space inside the text is left alone, so "per  se" goes out with both spaces, because I have no grounds for deciding what a phrase ought to look like. Letter case is not touched either.

Several comments become wrong and have to follow. The file header says that the alert's text is sent, that SuccessAsyncBody hands back the parsed acknowledgement, and that the closures hold nothing beyond session and alert. The summary of SubmitAlertFeedbackAsync says that each call sends the request, and its field comment says that both fields are copied into the builder and the parser. None of that is true for an alert without a word, and the parser only ever receives the session.

A test should use a fake ICapiClient that records what Call receives. It should pin that " teh " and "teh\n" both send word "teh", that "teh" sends the same pairs in the same order as today, and that "per se" keeps its inner space. For null, empty and blank texts it should pin two things: the recorded call count is zero, and the async yields None. Checking only the None would miss the case where a request still goes out and its reply is discarded.

@@ -4,10 +4,11 @@
  * alert and get a function bound to the session and that alert from CreateAlertDismissFunc or
  * CreateAlertAckFunc. They then wrap the later argument steps in adapters, so callers can pass an
  * F# list where the inner function takes an IEnumerable. SubmitAlertFeedbackAsync composes an
- * async pipeline. AddToDictRequestBuilder sends an add_to_dict action with the alert's text,
- * BindFeedbackAckAsync chains that call to ParseFeedbackAckReply, and SuccessAsyncBody hands back
- * the parsed acknowledgement. The closures keep the session and alert in public fields and hold no
- * other state.
+ * async pipeline. AddToDictRequestBuilder takes the word from the alert's text, without the white
+ * space around it, and sends it in an add_to_dict action. BindFeedbackAckAsync chains that call to
+ * ParseFeedbackAckReply, and SuccessAsyncBody hands back the parsed acknowledgement. When the text
+ * holds no word, nothing is sent and SuccessAsyncBody hands back None instead. The closures keep
+ * the session and alert in public fields, and the request builder keeps the word next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -243,11 +244,14 @@
             /// <summary>
             /// Given the session state, which it does not read, this builds the add-to-dictionary
             /// request and sends it through the session's common API client. The constructor stores
-            /// the session and alert that it uses.
+            /// the session and alert, and works out the word to add from the alert's text. Whoever
+            /// creates the builder must check that there is a word before handing the builder to
+            /// the session.
             /// </summary>
             [DebuggerNonUserCode]
             internal AddToDictRequestBuilder(SpellcheckingSession @this, Alert alert)
             {
+                this.word = ReadWord(alert);
                 this.@this = @this;
                 this.alert = alert;
             }
@@ -255,6 +259,31 @@
             public SpellcheckingSession @this;
 
             public Alert alert;
+
+            /// <summary>
+            /// Word to add, without the white space around it, or null when the alert's text holds
+            /// no word. Invoke sends it as it is, so a builder whose word is null must not be
+            /// handed to the session.
+            /// </summary>
+            public string word;
+
+            /// <summary>
+            /// Takes the word from the alert's text. White space at either end is no part of a
+            /// dictionary entry, so it is dropped: " teh " gives "teh". White space inside the text
+            /// is kept, so "per se" stays as it is.
+            /// </summary>
+            private static string ReadWord(Alert alert)
+            {
+                string text = alert._text;
+                // Null, empty and blank texts all mean the same here: there is nothing to add.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                // The check above leaves at least one other character, so the result is never
+                // empty.
+                return text.Trim();
+            }
 
             public override FSharpAsync<Elvera.Batteries.Errors.Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>> Invoke(CapiSessionState sessionState)
             {
@@ -265,20 +294,10 @@
                 FSharpList<KeyValuePair<string, JsonValue>> obj;
                 JsonValue value = JsonValue.NewString("add_to_dict");
                 KeyValuePair<string, JsonValue> item = new KeyValuePair<string, JsonValue>(key, value);
-                // The alert's text is the word sent for addition.
-                string word = this.alert._text;
                 string key2 = "word";
-                JsonValue value2;
-                // A null text is sent as JSON null rather than a string, so the request always
-                // carries a word key.
-                if (object.ReferenceEquals(word, null))
-                {
-                    value2 = JsonValue.Null;
-                }
-                else
-                {
-                    value2 = JsonValue.NewString(word);
-                }
+                // The word was worked out in the constructor, and SubmitAlertFeedbackAsync sends
+                // nothing when there is none, so the word key always carries a non-empty string.
+                JsonValue value2 = JsonValue.NewString(this.word);
                 // Cons prepends, so the list is built from the inside out: the word pair goes onto
                 // Empty, then the action pair goes in front, giving [action; word]. For example,
                 // text "teh" yields action "add_to_dict" followed by word "teh".
@@ -361,16 +380,18 @@
             }
         }
         /// <summary>
-        /// Delayed async factory invoked with unit. Each call builds a fresh pipeline that sends
-        /// the add_to_dict request for the captured alert in this session and parses the reply as a
-        /// feedback acknowledgement.
+        /// Delayed async factory invoked with unit. When the captured alert's text holds a word,
+        /// each call builds a fresh pipeline that sends the add_to_dict request for that word in
+        /// this session and parses the reply as a feedback acknowledgement. When the text is null,
+        /// empty or only white space, no request is sent and the async yields None.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SubmitAlertFeedbackAsync : FSharpFunc<Unit, FSharpAsync<FSharpOption<FeedbackAlertAck>>>
         {
             /// <summary>
-            /// Neither field has a constructor, so both must be set before Invoke. They are copied
-            /// into the request builder and the parser when Invoke runs.
+            /// Neither field has a constructor, so both must be set before Invoke. Both are copied
+            /// into the request builder when Invoke runs. The session also goes to the parser, but
+            /// only if there is a word to send.
             /// </summary>
             public SpellcheckingSession @this;
 
@@ -378,9 +399,16 @@
 
             public override FSharpAsync<FSharpOption<FeedbackAlertAck>> Invoke(Unit unitVar)
             {
+                AddToDictRequestBuilder requestBuilder = new AddToDictRequestBuilder(this.@this, this.alert);
+                // Without a word there is nothing to add. The session is left alone, and the caller
+                // gets None because there is no acknowledgement to hand back.
+                if (object.ReferenceEquals(requestBuilder.word, null))
+                {
+                    return AsyncPrimitives.MakeAsync<FSharpOption<FeedbackAlertAck>>(new SuccessAsyncBody(FSharpOption<FeedbackAlertAck>.None));
+                }
                 // The request builder, a function of the session state, is handed to
                 // inThisSession. Its async result is the computation that the bind step consumes.
-                FSharpAsync<Elvera.Batteries.Errors.Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>> computation = this.@this.inThisSession(new AddToDictRequestBuilder(this.@this, this.alert));
+                FSharpAsync<Elvera.Batteries.Errors.Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>> computation = this.@this.inThisSession(requestBuilder);
                 FSharpFunc<Elvera.Batteries.Errors.Result<JsonValue, Tuple<Tuple<string, JsonValue>[], JsonValue>>, FSharpAsync<FSharpOption<FeedbackAlertAck>>> binder = new ParseFeedbackAckReply(this.@this);
                 // The bind body runs the request and then the parser only when the returned async
                 // is started.
